The audit entry for a workflow update only describes the workflow as it is after the change. If someone renames a workflow or switches its file blocking mode, the log never shows what was there before, so an auditor has to dig through older entries. A failed rename even names the workflow only by the name that was refused.

Code that logs an update should be able to supply the workflow's earlier state, and the entry, successful or failed, should then list the earlier name and file definition values that differ. Without that state, and for every other action, entries must stay as they are.

The message builder works from a single picture of the workflow. On success it writes the identifying fragment, the action, the user and then the file definition details; on failure it writes the action, the name, the response message, the user and the same details. All that it says of the workflow itself comes from one WorkflowLogDto, which holds an Id, a Name and a FileDefinition. There is nowhere to put what the workflow looked like earlier, so the entry cannot mention it.

For an add or an import that is fine, because the new values are the news. For an update it is the weak spot: the interesting fact is what was replaced. A switch away from a strict blocking mode is exactly what an auditor wants to see, and today the entry states only the new mode. The failure shape is weaker still, since it carries the Name and no Id. If the refused change was a rename, the one name in the entry is probably not the name the workflow still has.

The first decision is where the earlier state travels. An extra optional argument on CreateLog would work, but the log service calls CreateLog with the workflow, action, response and user, so that service and probably its own signature would have to grow as well. A property on WorkflowLogDto rides along with the object already being passed. I prefer that: the service call compiles and behaves as before, and only the code that prepares an update has something new to fill in.

I call the property PreviousState and type it as WorkflowLogDto, because the earlier picture has the same shape as the current one. It gets a plain setter and not an init accessor. The converter has a ConvertToLogDto extension that hands back a finished object, so a caller needs to attach the earlier state afterwards. FileDefinition stays init-only and Name stays required, so every existing way of constructing the object remains valid.

The class is marked Serializable, which makes me careful about a new backing field. I do not know of anything that stores this object in binary form, and that would have to be checked, but there is no reason to let the question arise. Putting NonSerialized on the backing field keeps the serialised shape what it is now. The value is only needed in memory, between preparing the workflow and building the message, so little is lost by leaving it out.

The second decision is what to print. I could write pairs, from this value to that one, but the current values are already in the entry: the name stands in both shapes, and the file definition details close the message for an update. Repeating them would make it longer without telling more. So I list only the earlier values, and only those that differ, in the same "label - placeholder" form the details use. An earlier value that matches the current one is noise in an audit log.

The wording has to hold on both paths. Something like "Changed" would be false on a failed update, where the change was refused. "Before the update" is true either way: on success it gives what was replaced, and on failure it gives what the workflow had when the attempt was made. That lets both shapes share one helper and one sentence, and it gives the failed rename the name that is missing today.

Take a successful update by admin that renames "Intake" to "Intake v2", with no file definition on either side. Under the present lines the template ends with "was {Action} by {UserName}." and the tokens end with "updated" and "admin". With the earlier state supplied, the new lines continue the template with " Before the update: name - {PreviousWorkflowName}." and put "Intake" after "admin". If the same rename fails with the response "Name in use", the tokens today are "update", "Intake v2", "Name in use" and "admin"; afterwards "Intake" follows as a fifth.

The file definition needs more thought because it has levels. The mode counts as different when the strategies differ, and also when only one side has a file definition at all. Comparing through the null-conditional operator covers both: two missing definitions are equal, one missing definition is a difference. When the earlier one was missing I write "not set" as the token. I avoid "none", since that could be mistaken for the name of a real strategy.

The two flags matter only when the earlier mode was Configurable. If the mode stays Configurable, each flag is compared separately. Suppose sensitive data was treated as blocked and no longer is, while the vulnerability flag is true on both sides: the sentence is " Before the update: treat sensitive data as blocked - {PreviousTreatSensitive}." with the single token true. If the workflow leaves Configurable, or loses its file definition, both flags cease to apply, so both earlier values are listed after the mode. If it moves into Configurable, only the earlier mode is listed, as there were no flags in force.

Reading those flags requires the earlier ConfigurableBlockingStrategy to be present when the earlier mode is Configurable, and I say so in the helper's summary. I would not invent a token for an inconsistent object, because a made-up value in an audit entry is worse than a visible failure. The current side's flags are read only when both modes are Configurable, so a workflow that has just dropped its file definition is never dereferenced.

Token order is the rule the header comment insists on. The new sentence sits directly after the one naming the user, which ends in a period in both shapes, and before the file definition details. The earlier values therefore go into the token list after userName and before the file definition tokens on each path. Inside the helper, each label and its token are appended together, so the two lists cannot drift apart. The placeholders all start with Previous, which keeps them distinct from Workflow, Action, ErrorMessage and UserName.

When there is nothing to say, the helper returns an empty message and no tokens, and both templates come out exactly as they do now. That covers a missing earlier state, any action other than Update, and an update where the name and file definition match. I do not print "no changes" in that last case, because this object carries only part of a workflow and the update probably touched something else. The remediation log uses only the Id and Name fragment of this type, and the new sentence is not part of that fragment.

Tests should pin the template and the token array together, since a mismatch between them is the likeliest mistake. The cases I want are a rename on success and on failure, one flag changed under Configurable, leaving Configurable, and a file definition appearing where there was none. Alongside those, an update without an earlier state, and a delete with one supplied, should produce today's text and tokens. The preparing code still has to set PreviousState before any entry shows the new sentence, and until it does, nothing in the log changes.

@@ -4,7 +4,9 @@
  * builds the message. A successful entry opens with the workflow's Id/Name fragment from
  * GetWorkflowLogInfo; a failed one names the workflow by Name and includes the response message.
  * File definition details from GetFileDefinitionInfoTemplate are appended to both shapes, except
- * for Delete. Tokens are always added in the order their placeholders appear.
+ * for Delete. When an updated workflow carries its PreviousState, the earlier values that differ are
+ * listed between the user name and the file definition details, again in both shapes. Tokens are
+ * always added in the order their placeholders appear.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +51,15 @@
         var fileDefinitionTokensToUse =
             includeFileDefinitionInfo ? fileDefinitionTokens : [];
 
+        // Empty unless this is an update whose earlier state is known and differs.
+        var (previousValuesMessage, previousValuesTokens) = GetPreviousValuesTemplate(workflow, action);
+
         var workflowLogTemplate = new LogTemplate();
 
         if (response.Result == HandlerResponse.ResultType.Success)
         {
             workflowLogTemplate.Template =
-                $"{workflow.GetWorkflowLogInfo().Template} was {{Action}} by {{UserName}}.{fileDefinitionInfoMessageToUse}";
+                $"{workflow.GetWorkflowLogInfo().Template} was {{Action}} by {{UserName}}.{previousValuesMessage}{fileDefinitionInfoMessageToUse}";
 
             var workflowTokens = new List<object>();
             // GetWorkflowLogInfo is called again here, on the same workflow as the template line,
@@ -62,6 +67,7 @@
             workflowTokens.AddRange(workflow.GetWorkflowLogInfo().DataObjects);
             workflowTokens.Add(GetActionTextPastTense(action));
             workflowTokens.Add(userName);
+            workflowTokens.AddRange(previousValuesTokens);
             workflowTokens.AddRange(fileDefinitionTokensToUse);
 
             workflowLogTemplate.Tokens = workflowTokens.ToArray();
@@ -69,10 +75,11 @@
         else
         {
             workflowLogTemplate.Template =
-                $"Unable to {{Action}} Workflow {{Workflow}}. Response message: {{ErrorMessage}}. Action performed by {{UserName}}.{fileDefinitionInfoMessageToUse}";
+                $"Unable to {{Action}} Workflow {{Workflow}}. Response message: {{ErrorMessage}}. Action performed by {{UserName}}.{previousValuesMessage}{fileDefinitionInfoMessageToUse}";
 
             var errorTokens = new List<object>
                 { GetActionTextPresentTense(action), workflow.Name, response.ResponseMessage ?? "", userName };
+            errorTokens.AddRange(previousValuesTokens);
             errorTokens.AddRange(fileDefinitionTokensToUse);
 
             workflowLogTemplate.Tokens = errorTokens.ToArray();
@@ -113,6 +120,80 @@
         }
 
         return (templateMessage, [baseTemplate]);
+    }
+
+    /// <summary>
+    /// Lists the name and file definition values an update replaces, or would have replaced had it
+    /// succeeded. Only values that differ from the current ones are listed. Gives an empty message
+    /// and no tokens for any other action, when PreviousState is null, or when nothing differs.
+    /// </summary>
+    private static (string infoMessage, object[] dataObjects) GetPreviousValuesTemplate(
+        WorkflowLogDto workflow, WorkflowLogAction action)
+    {
+        var previousState = workflow.PreviousState;
+
+        if (action != WorkflowLogAction.Update || previousState == null)
+        {
+            return (string.Empty, []);
+        }
+
+        var messageParts = new List<string>();
+        var tokens = new List<object>();
+
+        if (previousState.Name != workflow.Name)
+        {
+            messageParts.Add("name - {PreviousWorkflowName}");
+            tokens.Add(previousState.Name);
+        }
+
+        AddPreviousFileDefinitionValues(previousState.FileDefinition, workflow.FileDefinition, messageParts, tokens);
+
+        if (messageParts.Count == 0)
+        {
+            return (string.Empty, []);
+        }
+
+        return (" Before the update: " + string.Join(", ", messageParts) + ".", tokens.ToArray());
+    }
+
+    /// <summary>
+    /// Appends the earlier file definition values that differ, each with its token. A missing earlier
+    /// file definition is shown as "not set". When the earlier strategy is Configurable, its
+    /// ConfigurableBlockingStrategy must be non-null.
+    /// </summary>
+    private static void AddPreviousFileDefinitionValues(FileDefinitionDto previous, FileDefinitionDto current,
+        List<string> messageParts, List<object> tokens)
+    {
+        // A file definition present on one side only also counts as a changed mode.
+        var modeChanged = previous?.BlockingStrategy != current?.BlockingStrategy;
+
+        if (modeChanged)
+        {
+            messageParts.Add("file definition mode - {PreviousFileDefinitionMode}");
+            tokens.Add(previous == null ? "not set" : previous.BlockingStrategy.ToString());
+        }
+
+        if (previous?.BlockingStrategy != FileBlockingStrategy.Configurable)
+        {
+            return;
+        }
+
+        // Leaving Configurable drops both flags, so both are listed; otherwise each is compared.
+        var previousStrategy = previous.ConfigurableBlockingStrategy;
+
+        if (modeChanged || previousStrategy.ShouldTreatFilesWithSensitiveDataAsBlocked !=
+            current.ConfigurableBlockingStrategy.ShouldTreatFilesWithSensitiveDataAsBlocked)
+        {
+            messageParts.Add("treat sensitive data as blocked - {PreviousTreatSensitive}");
+            tokens.Add(previousStrategy.ShouldTreatFilesWithSensitiveDataAsBlocked);
+        }
+
+        if (modeChanged || previousStrategy.ShouldTreatFilesWithVulnerabilitiesAsBlocked !=
+            current.ConfigurableBlockingStrategy.ShouldTreatFilesWithVulnerabilitiesAsBlocked)
+        {
+            messageParts.Add("treat vulnerabilities as blocked - {PreviousTreatVulnerabilities}");
+            tokens.Add(previousStrategy.ShouldTreatFilesWithVulnerabilitiesAsBlocked);
+        }
     }
 
     /// <summary>
@@ -174,6 +255,7 @@
 
 /// <summary>
 /// Name is required at construction; FileDefinition can only be set during initialisation.
+/// PreviousState is optional and may be assigned at any time before the log entry is built.
 /// </summary>
 [Serializable]
 internal class WorkflowLogDto
@@ -181,4 +263,11 @@
     internal string Id { get; set; }
     internal required string Name { get; set; }
     internal FileDefinitionDto FileDefinition { get; init; }
+
+    /// <summary>
+    /// The workflow as it was before an update; null when unknown. Other actions ignore it.
+    /// Left out of serialisation so that the serialised form of this class stays the same.
+    /// </summary>
+    [field: NonSerialized]
+    internal WorkflowLogDto PreviousState { get; set; }
 }
